The usage statistics tests say the user's choice is read again for every event, but they only ever switch the statistics off. Nothing shows that a logged event is sent while they are on, so the silence after switching off proves little, and nothing covers a user who turns them back on. The never-activated instance also shares its check with the activated one, so a failure does not say which of them sent something. Cover both situations in their own right, and keep the telemetry of every test in memory.

The present telemetry test creates one instance with the statistics on, activates it, starts the session, switches the choice off, logs USER_EVENT_RECORDING_STARTED and releases. It then creates a second instance that is never activated, gives it a stream stop and a session stop, and makes one assertion on everything the memory channel received. The expected list holds a single name, USER_EVENT_APP_STARTED.

That assertion is correct but weak in one direction. The only direct LogEvent call happens while the choice is off, so the test never sees LogEvent send anything. If LogEvent did nothing at all, for whatever reason, the channel would still hold just the session start and the test would pass. A check that something stays silent needs a companion showing that the same call is heard under the opposite condition.

The second gap is the sentence above the test, which says the choice is read again for every event. Going from on to off is only half of that. An implementation that remembered the first "off" and stayed silent for the rest of the session would satisfy the present test, although a user who turns the statistics back on would expect events to resume.

Two concrete cases make this plain. Suppose LogEvent never sends. Under the present lines the list is USER_EVENT_APP_STARTED alone, equal to the expectation, so the test passes. With the new case, which logs the recording event once while off and once after switching on again, the expected list is USER_EVENT_APP_STARTED followed by USER_EVENT_RECORDING_STARTED, and the actual list has only the first name, so it fails. The same happens if "off" sticks.

Now suppose the choice is ignored after activation. The present test already catches that, because the recording event appears as a second name, and it must go on catching it. The existing on-then-off test therefore keeps its name, its sequence and its expected list. In the new case the same fault gives USER_EVENT_RECORDING_STARTED twice, three names instead of two, so it is caught there as well.

I considered stretching the existing test with a switch back to on instead of writing a separate one. That would leave one final list to explain both transitions, and an event that slipped out while off could stand in for one that failed to go out after switching on: both give the same two names. Keeping the on-then-off test beside the new one removes that ambiguity, because the first pins the silence alone and the second pins the resumption.

The end of the new case needs some care. In the existing test Release runs while the choice is off. If I released with the choice on, any closing event that Release might send would land in the list and blur the expectation. I have not established whether it sends one, so the new case switches off once more before releasing. The second name in the list can then only come from LogEvent. I also read the channel only after Release, as the present test does, so I make no new assumption about when telemetry arrives.

The never-activated instance gets its own test and its own channel. At present an unexpected name in the shared list does not say whether the activated instance or the idle one produced it. Apart, the idle instance has the simplest possible expectation: no event at all. I keep the choice off there, because that is the situation its comment describes, where Main makes the statistics without activating them. Whether an inactive instance also stays silent with the choice on is a different question, and I do not want to assert an answer to it here.

Three telemetry tests need the same preparation, so I gather it. One helper sets the capture API field, loads the settings and routes the telemetry; a second one builds on it and returns an instance whose session has started with the choice on; a third returns the names of the event telemetry in the channel. The order inside stays as it is now: settings first, channel before the instance is constructed, choice switched on before Activate.

It would be tempting to put the preparation in the test class constructor, since every test needs it. But loading the settings is guarded by an assertion, and xunit does not call Dispose on a class whose constructor throws. A failed load there would leave HOME and XDG_CONFIG_HOME pointing at the temporary folder for later tests. Called from the test body instead, a failure still reaches Dispose and the variables are restored.

The totals test uses the same preparation, which changes one thing for it: its telemetry now goes to the memory channel too. Today that test activates the statistics without choosing a channel, so whatever it sends probably goes to the configured default. Its recordings are made up, so keeping them in memory is right. I do not put the earlier channel back in Dispose, because the telemetry library may dispose a default channel when it is replaced, and reinstating a disposed one would be worse than leaving an in-memory one. xunit creates a new class instance per test, so a channel held in a field starts empty each time.

What the tests pin down is then three separate statements: on then off gives only the session start, off then on gives the session start and one recording event, and never activated gives nothing. The part that still has to be confirmed by running them is that LogEvent passes its name through unchanged, as the session start evidently does; probably both take the same route. The name check stays limited to EventTelemetry, as now, since other kinds of telemetry are outside what these tests claim. The file's opening comment speaks of a second test and of both tests, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Tests the usage statistics with the settings and the user totals redirected to a temporary
  * folder through XDG_CONFIG_HOME and HOME. The first test logs two recordings, one started live
- * and one behind live, then reads the totals file the statistics write. The second test routes
- * telemetry to an in-memory channel. It checks that only the session start is sent: nothing
- * follows once the user switches the statistics off, and an instance never activated sends nothing
- * either. Both tests set Game's capture API field by reflection before loading the settings.
+ * and one behind live, then reads the totals file the statistics write. The other tests read the
+ * events that arrive: nothing follows the session start once the user switches the statistics off,
+ * events are sent again once the user switches them back on, and an instance never activated sends
+ * nothing. Every test routes telemetry to an in-memory channel and sets Game's capture API field
+ * by reflection before loading the settings.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>
+        /// Receives the telemetry of one test; xunit makes a new instance of this class for each.
+        /// </summary>
+        private readonly VideoCapture.MemoryChannel channel = new VideoCapture.MemoryChannel();
 
         public UsageStatisticsTests()
         {
@@ -46,12 +51,35 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
+        // Main starts the capture API and loads the settings before usage statistics start. This is
+        // not done in the constructor, because xunit skips Dispose when the constructor throws.
+        private void LoadSettings()
+        {
+            typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new VideoCaptureApiEx());
+            Assert.True(Game.Settings.Initialize());
+            Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.Active.TelemetryChannel = channel;
+        }
+
+        private ApplicationInsightsEgcw StartSession()
+        {
+            LoadSettings();
+            SystemDescription description = new SystemDescription();
+            ApplicationInsightsEgcw statistics = new ApplicationInsightsEgcw(ref description, UserStatisticsClientNames.EGCW_64, "1.0", 0, true);
+            Game.Settings.UserStatistics_Activated = true;
+            statistics.Activate();
+            statistics.StartSession();
+            return statistics;
+        }
+
+        private string[] SentEvents()
+        {
+            return channel.Sent.OfType<Microsoft.ApplicationInsights.DataContracts.EventTelemetry>().Select(e => e.Name).ToArray();
+        }
+
         [Fact]
         public void RecordingStopIsCountedInTheUserTotals()
         {
-            // Main starts the capture API and loads the settings before usage statistics start.
-            typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new VideoCaptureApiEx());
-            Assert.True(Game.Settings.Initialize());
+            LoadSettings();
 
             SystemDescription description = SystemInfo.GetSystemDescription(true);
             ApplicationInsightsEgcw statistics = new ApplicationInsightsEgcw(ref description, "GameCapture test", "1.0", 0, false);
@@ -82,31 +110,45 @@
         [Fact]
         public void SwitchedOnTheSessionStartIsSent_SwitchedOffNothing()
         {
-            typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new VideoCaptureApiEx());
-            Assert.True(Game.Settings.Initialize());
-            VideoCapture.MemoryChannel channel = new VideoCapture.MemoryChannel();
-            // All telemetry goes to the memory channel, whose Sent list the last assertion reads.
-            Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.Active.TelemetryChannel = channel;
-            SystemDescription description = new SystemDescription();
-            ApplicationInsightsEgcw statistics = new ApplicationInsightsEgcw(ref description, UserStatisticsClientNames.EGCW_64, "1.0", 0, true);
-            Game.Settings.UserStatistics_Activated = true;
-            statistics.Activate();
-            statistics.StartSession();
+            ApplicationInsightsEgcw statistics = StartSession();
             // Switching off after the session start means the recording event that follows must
             // not be sent.
             Game.Settings.UserStatistics_Activated = false;
             statistics.LogEvent(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED);
             statistics.Release();
 
+            Assert.Equal(new[] { UserStatisticsEventNames.USER_EVENT_APP_STARTED }, SentEvents());
+        }
+
+        // Also shows that LogEvent does send while switched on, without which silence proves nothing.
+        [Fact]
+        public void SwitchedOnAgainEventsAreSentAgain()
+        {
+            ApplicationInsightsEgcw statistics = StartSession();
+            Game.Settings.UserStatistics_Activated = false;
+            statistics.LogEvent(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED);
+            Game.Settings.UserStatistics_Activated = true;
+            statistics.LogEvent(UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED);
+            // Off again before the release, so only LogEvent can have added the second name.
+            Game.Settings.UserStatistics_Activated = false;
+            statistics.Release();
+
+            Assert.Equal(new[] { UserStatisticsEventNames.USER_EVENT_APP_STARTED, UserStatisticsEventNames.USER_EVENT_RECORDING_STARTED }, SentEvents());
+        }
+
+        [Fact]
+        public void NeverActivatedNothingIsSent()
+        {
+            LoadSettings();
+            Game.Settings.UserStatistics_Activated = false;
+            SystemDescription description = new SystemDescription();
             // Switched off, Main makes the statistics without activating them: a stream stop and the close still run.
             ApplicationInsightsEgcw off = new ApplicationInsightsEgcw(ref description, UserStatisticsClientNames.EGCW_64, "1.0", 0, true);
             ApplicationInsightsEgcw.StreamingParameters stream = new ApplicationInsightsEgcw.StreamingParameters();
             off.LogStreamingStop(ref stream);
             off.StopSession();
 
-            // Exactly one event is expected, the session start sent as the app-started event; the
-            // stream stop and session stop of the never-activated instance add nothing.
-            Assert.Equal(new[] { UserStatisticsEventNames.USER_EVENT_APP_STARTED }, channel.Sent.OfType<Microsoft.ApplicationInsights.DataContracts.EventTelemetry>().Select(e => e.Name));
+            Assert.Empty(SentEvents());
         }
     }
 }
